Text from the caller-ID unit that breaks off before its '@' stays in the buffer for as long as the controller lives. When the next message arrives, minutes or hours later, the two are run together or the broken piece is reported as if it were complete. Allow an optional positive time limit after which such leftovers are discarded. Without a limit, behaviour must stay as it is.

The buffer holds whatever has arrived without a closing '@', and AddToBuffer simply appends each new chunk to it. Nothing records when the earlier text came in, so a fragment from a unit that lost power mid-message counts as the start of whatever is sent next. Suppose "1:HookO" arrives and the rest never does, and ten minutes later "2:Ring@" comes in. Today the buffer becomes "1:HookO2:Ring@" and a single segment, "1:HookO2:Ring", is raised, which mixes two lines and two events. If the later chunk is "@2:Ring@" instead, the second message survives, but "1:HookO" is still raised as though it were whole.

I want a nullable time limit on the controller, checked under the buffer lock just before the new chunk is appended. With a limit of five seconds, the first example empties the buffer and then raises only "2:Ring". In the second, the leading '@' yields an empty first segment, as a leading '@' on an empty buffer already does, followed by "2:Ring". A cap on buffer length would be the other obvious guard, but these fragments are short, so a cap would not catch them. A background timer would clear them sooner, yet the leftover does no harm until more text arrives, so checking at that moment is enough and brings in no extra thread.

The point from which the gap is measured matters. Segments are raised while the lock is held, so a slow subscriber delays the next chunk. If I took the time at the start of AddToBuffer, that delay would count as silence and a healthy half-message could be lost. I therefore record the time after the loop has finished. I use UTC so that a daylight-saving shift does not look like an hour of silence.

The limit has to be opt-in. A unit that marks only the beginning of a message leaves its last message waiting for the next '@', and a time limit would throw that away. With null as the default, the check never fires and every chunk is joined as it is now. The factory creates the controller from a device and a test flag, and that call keeps working because the constructor does not change. Zero or a negative limit would discard nearly every split message, so setting one throws ArgumentOutOfRangeException. The property takes the buffer lock as well, because chunks come in on the port's event thread while the limit is probably set from another.

Tests can feed chunks through AddToBuffer on a controller built in test mode. They should pin down four things: with no limit, "a" followed by "b@" after a pause still gives "ab"; with a short limit and a longer pause it gives "b"; two chunks well within the limit still join; and a subscriber slower than the limit does not cause the remainder of its own chunk to be dropped.

@@ -65,6 +65,34 @@
         /// _bufferLock lock.
         /// </summary>
         string _buff = "";
+
+        /// <summary>
+        /// When the last chunk was fully handled, in UTC. Guarded by _bufferLock like _buff.
+        /// </summary>
+        DateTime _lastChunkUtc = DateTime.UtcNow;
+        TimeSpan? _partialMessageTimeout = null;
+
+        /// <summary>
+        /// Longest silence after which text still waiting for its '@' may be continued. Older text
+        /// is thrown away when the next chunk arrives. Null, the default, keeps it without limit.
+        /// Leave it null for a unit that sends '@' only at the start of a message.
+        /// </summary>
+        public TimeSpan? PartialMessageTimeout
+        {
+            get
+            {
+                lock (_bufferLock)
+                    return _partialMessageTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                lock (_bufferLock)
+                    _partialMessageTimeout = value;
+            }
+        }
+
         public Action<ControllerBuffer> BufferCompleted { get; set; }
         #endregion
         #region Public Methods
@@ -165,6 +193,11 @@
                 return;
             lock (_bufferLock)
             {
+                // A message that broke off must not run into one that arrives much later.
+                if (_partialMessageTimeout.HasValue &&
+                    DateTime.UtcNow - _lastChunkUtc > _partialMessageTimeout.Value)
+                    _buff = "";
+
                 // Sometimes random line breaks are entered to the xml data that mess the xml up, and there are no '@' other that the first and last characters so we can remove all of them (USED for TEST)
                 _buff += Regex.Replace(((DanjehMessage)message).Data, @"\r\n?|\n", string.Empty).Replace("EEE", "@");
 
@@ -186,6 +219,9 @@
                         OnBufferCompleted(first);
                     }
                 }
+
+                // Taken after the loop, so time spent in BufferCompleted does not count as silence.
+                _lastChunkUtc = DateTime.UtcNow;
             }
         }
 
